The InsertAt node always gives its list variable field the type "String", whatever types are registered. The same field also receives the names of the types that allow lists, and "String" may not be among them. In that case the field contradicts itself from the start: its type is one that its own allowed types exclude.

The field's type should be one that allows lists whenever at least one such type exists. "String" should stay the choice where it allows lists, and also where no type does. The allowed types and the Item and Position inputs should stay as they are.

The VariableName template receives two pieces of type information side by side. One is the literal "String", and right after it comes listAllowedTypes, which is computed from GlobalVariables.Globals.VariableTypes by keeping the entries whose AllowsList is true and taking their names. The second follows the registry; the first does not. Nothing ties the two together, so they agree only as long as the registry happens to contain a type called "String" that allows lists.

That assumption is the cause of the problem. Suppose the registry holds String with AllowsList false and Integer with AllowsList true. The filter gives ["Integer"], and the template is still built with "String". The node then describes a list variable whose type is missing from its own allowed names. How the template uses that argument still has to be checked, but it is probably the type the field starts with or proposes for a variable, so a mismatch there would steer the user towards a variable the node should not accept.

The type therefore has to be derived from the list that has already been computed. I want a small private helper next to Parameters that takes the allowed names and returns one of them, with its result passed where the literal stands now. In the example above the argument becomes "Integer" instead of "String". With ["Integer", "String"] the result is "String", exactly what is passed today, even though Integer comes first. Any registry where String allows lists therefore sees no difference.

Simply taking the first allowed name would be shorter, but it would change the starting type for setups that work properly now, depending on nothing more than registration order. Adding "String" to the allowed names would also make the two arguments agree, but in the wrong direction: it would admit a type whose AllowsList flag says no. The flag is the authority here, so the preference has to give way to it. Dropping the argument is not an option either, because it is positional and the constructor expects something there.

The empty list needs a decision of its own. If no registered type allows lists, there is no valid name to choose, and indexing the first element would throw while the node's parameters are being built. I keep "String" in that case, which is the present result, with an empty allowed list beside it. The node is no more usable than before, but it still loads, and an editor that cannot build a node at all would be a worse outcome than one with an unusable field.

The comparison should be exact. The allowed names are taken straight from the registry's Name values, and the literal is passed today with that same spelling, so a case-insensitive match could return "String" for a registry that only knows "string" and bring back the very mismatch I want to remove. With ["string"] the exact match fails and the first allowed name, "string", is returned, which is the registry's own spelling. When String is absent, the fallback follows the order of VariableTypes, since Where and Select preserve it, so the choice is predictable for a given registry.

Two comments need attention as well. The one above the templates says that VariableName has "String" type, which stops being true in general, so it should refer to the picked type. The overview at the top of the file describes what InsertAtIdeParameters supplies and is the natural place to mention the rule. The template names, the placeholders and the validation arguments have no part in this and keep their values, so lookups by name and the group leaves are unaffected.

A test should fill the registry and look at the type VariableName ends up with. Four cases cover the rule: String allowed but listed after another type gives "String"; String present without AllowsList gives the first type that has it; a registry without String behaves the same way; and a registry where nothing allows lists still builds the templates and gives "String". It is also worth asserting that the allowed names themselves are the same in every case.

@@ -3,7 +3,8 @@
  * an item and a numeric position. InsertAtIde holds the node's identity, icon and tags, and fills
  * EventParameters either from defaults or from saved JSON. InsertAtIdeParameters supplies the
  * templates and the single "Entry Data" group, and the group leaves refer to the templates by the
- * same name strings. A new node needs LoadActivityParametersDefault before its parameters exist. A
+ * same name strings. The type given to VariableName is picked from the types that allow lists,
+ * "String" first. A new node needs LoadActivityParametersDefault before its parameters exist. A
  * saved node goes through LoadActivityParametersFromJson, which parses first, runs the base
  * loader, then copies four named values in.
  */
@@ -95,9 +96,14 @@
             // ["A"]. It is handed to the VariableName template as its list of allowed type names.
             List<string> listAllowedTypes = GlobalVariables.Globals.VariableTypes.Where(v => v.AllowsList).Select(n => n.Name).ToList();
 
-            // VariableName is a variable template with text-only input and "String" type; Item and
-            // Position are embedded-variable templates using Text and Numeric input. Each one is
-            // built with ParameterValidationParameters(true).
+            // The type of VariableName is taken from the names above, so that the template does not
+            // contradict its own list of allowed types. For example, ["A"] gives "A", while
+            // ["A", "String"] gives "String".
+            string listVariableType = PickListVariableType(listAllowedTypes);
+
+            // VariableName is a variable template with text-only input and the type picked above;
+            // Item and Position are embedded-variable templates using Text and Numeric input. Each
+            // one is built with ParameterValidationParameters(true).
             parameters.AddRange(new ParameterTemplate[]
             {
 
@@ -107,7 +113,7 @@
                     defaultValue : null,
                     placeholder : "Introduzca el nombre de la variable de lista...",
                     null,
-                    "String",
+                    listVariableType,
                     listAllowedTypes,
                     parentEvent : parentEvent,
                     null,
@@ -139,6 +145,26 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Picks the type for the VariableName template out of the types that allow lists.
+        /// "String" is preferred; when it does not allow lists, the first allowed type is used, in
+        /// the order of Globals.VariableTypes.
+        /// </summary>
+        static string PickListVariableType(List<string> allowedTypes)
+        {
+            const string preferredType = "String";
+
+            // With no allowed type there is nothing to pick from, so the preferred name is kept
+            // and the node can still be built.
+            if (allowedTypes.Count == 0)
+            {
+                return preferredType;
+            }
+
+            // Exact comparison: the result must be spelled as it is in the allowed list.
+            return allowedTypes.Contains(preferredType) ? preferredType : allowedTypes[0];
+        }
+
         public static ParameterGroupCollection Groups()
         {
             var parameterGroups = new ParameterGroupCollection();
